The scale box should stay in its pressed state (changed sprite, raised scale limit) as long as the player is touching it in any way. Today it goes back to its normal sprite and scale limit when any single player contact ends, even if another contact is still there. That happens when the player has more than one collider, for example body and feet, or when the box has several colliders. The box should only return to normal when the last player contact has ended. A stray exit for a contact that never began should not reset it.

The box has two states, and the collision handlers switch between them. OnCollisionEnter2D asks ObjectStaticMA.GetObjectMA for the object behind the colliding game object. If that object is an ObjectPlayerMA, it sets Render.sprite to ChangeSprite and raises maxMinScale to MaxScale. OnCollisionExit2D does the reverse. It sets Render.sprite to NormalSprite and drops maxMinScale back to 1. Update then feeds maxMinScale into ObjectMA.MaxMinAdd every frame, so that limit is what lets the box grow or pulls it back.

The handlers keep no memory of how many contacts are active. Unity sends a separate enter and exit for each collider pair. A player built from more than one Collider2D, such as a capsule for the body and a box for the feet, produces two enters when it lands fully on the box. If it steps half off, it produces one exit while the other collider still rests on the box. The same happens if the box itself carries more than one collider. In the present code that first exit is enough to switch back to NormalSprite and set maxMinScale to 1. The player is still standing on the box, but it looks released and its scale limit is closed again.

Take a player whose body and feet colliders both touch the box. Today there are two enters, both setting ChangeSprite and MaxScale, which is harmless. Then the feet leave. One exit arrives and the box shows NormalSprite with maxMinScale at 1 while the body still touches it. Nothing switches it back until a fresh enter happens. After the fix, the two enters raise the count for those colliders to two separate entries, and the box is pressed. The feet leaving removes one entry, so the box stays pressed. Only the body leaving empties the record and releases the box.

There is a second weakness. The exit handler acts on any exit from a player collider, whether or not a matching enter was ever seen. An exit for a contact the box never registered, for instance one that began before the component was in place, still resets the box. With a record of contacts, such an exit can be recognised and ignored.

The natural fix is to track active player contacts and switch state only on the transitions from "no contacts" to "some contacts" and back. A plain integer counter is the first thing the code suggests, and it would solve the two-collider case. But it cannot tell a stray exit from a real one, and it can drift below zero or stay above zero after unbalanced callbacks. A HashSet of the player's colliders is the next idea. That fails when the box has several colliders, because one player collider then touches the box in two pairs. Both pairs would collapse to one entry, and the first exit would release the box too early.

I therefore keep a Dictionary from the player's Collider2D, which Collision2D exposes as collider, to the number of open contacts for that collider. On enter I note whether the dictionary was empty and increment the count for that collider. If it was empty, I switch to the pressed state. On exit I look the collider up. If it is not recorded, I return without touching the state. If its count is above one, I decrement it and keep the box pressed. Otherwise I remove the entry, and if the dictionary is now empty I switch back to the normal state. This balances per collider pair, and it ignores exits that have no matching enter.

The state changes move into two small private methods, one for pressing and one for releasing. They hold exactly the assignments the handlers make today: ChangeSprite with MaxScale, and NormalSprite with 1. The visible result of a press or release stays the same, and the handlers only decide when to call them. The dictionary needs System.Collections.Generic, so that import goes at the top. The class summary says the box returns to normal when the player leaves. I make it say when the player has fully left, because a partial departure no longer counts.

Edge cases. A player with a single collider on a box with a single collider behaves exactly as before. One enter presses, one exit releases, and the sprite and limit values are the same. Repeated enter and exit cycles leave the dictionary empty each time, because the last exit removes the entry. Two different players, each with its own collider, are handled too. The box stays pressed until both have left, which fits "as long as a player touches it." Non-player collisions are still filtered by the ObjectPlayerMA check before the dictionary is touched, so they never affect the count.

One behaviour does change in a way a caller could notice. An exit for a player collider that was never recorded no longer resets the box. Before, it forced NormalSprite and a limit of 1. Now it is ignored, which is the intended outcome of the task.

I leave Update, Start and the DownSize, AddScale and MaxScale fields alone. The growth logic in ObjectMA.MaxMinAdd still only sees maxMinScale, and that value is now switched at the right moments. The public fields keep their names and defaults, so inspector values and existing scenes are unaffected. Adding the component with AddComponent<ObjectScaleBoxMA>, as the component tests do, still works the same way, because the new field is initialised in its declaration and needs no setup.

For tests, the interesting case needs real collisions, so it probably belongs in a play-mode test. Build a player object with two colliders resting on the box and an ObjectPlayerMA registered so GetObjectMA finds it. Assert that the sprite is ChangeSprite after landing. Then disable or move away one collider and assert the sprite is still ChangeSprite. Then remove the second and assert it is NormalSprite. A second test should cover the simple single-collider case and check that press and release still follow one enter and one exit. That guards against the refactor changing the common path.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Assets.Models.Objects.Types._3D;
 using UnityEngine;
 
@@ -5,7 +6,7 @@
 {
     /// <summary>
     /// ObjectScaleBoxMA sınıfı.
-    /// Bu sınıf üzerine oyuncu gelince büyür, oyuncu ayrılınca eski haline döner.
+    /// Bu sınıf üzerine oyuncu gelince büyür, oyuncu tamamen ayrılınca eski haline döner.
     /// </summary>
     public class ObjectScaleBoxMA : ObjectSpriteMA
     {
@@ -65,6 +66,11 @@
         /// </summary>
         private float defaultScaleZ;
 
+        /// <summary>
+        /// Kutuya temas eden oyuncu colliderları ve açık temas sayıları
+        /// </summary>
+        private readonly Dictionary<Collider2D, int> playerContacts = new Dictionary<Collider2D, int>();
+
         #endregion
 
         /// <summary>
@@ -98,8 +104,14 @@
             var ma = ObjectStaticMA.GetObjectMA(collision.gameObject);
             if (ma is ObjectPlayerMA)
             {
-                Render.sprite = ChangeSprite; //Spriteyi degistir
-                maxMinScale = MaxScale; //Maksimum seviyeyi aç
+                int count;
+                var wasEmpty = playerContacts.Count == 0;
+                playerContacts.TryGetValue(collision.collider, out count);
+                playerContacts[collision.collider] = count + 1; //Temas sayısını artır
+                if (wasEmpty)
+                {
+                    PressBox();
+                }
             }
         }
 
@@ -112,9 +124,42 @@
             var ma = ObjectStaticMA.GetObjectMA(collision.gameObject);
             if (ma is ObjectPlayerMA)
             {
-                Render.sprite = NormalSprite; //Spriteyi degistir
-                maxMinScale = 1; //Maksimum seviyeyi kapat
+                int count;
+                if (!playerContacts.TryGetValue(collision.collider, out count))
+                {
+                    return; //Kayıtlı olmayan temas, durumu değiştirme
+                }
+
+                if (count > 1)
+                {
+                    playerContacts[collision.collider] = count - 1; //Başka temas devam ediyor
+                    return;
+                }
+
+                playerContacts.Remove(collision.collider);
+                if (playerContacts.Count == 0)
+                {
+                    ReleaseBox();
+                }
             }
+        }
+
+        /// <summary>
+        /// Kutuyu basılı duruma getirir.
+        /// </summary>
+        private void PressBox()
+        {
+            Render.sprite = ChangeSprite; //Spriteyi degistir
+            maxMinScale = MaxScale; //Maksimum seviyeyi aç
+        }
+
+        /// <summary>
+        /// Kutuyu normal duruma döndürür.
+        /// </summary>
+        private void ReleaseBox()
+        {
+            Render.sprite = NormalSprite; //Spriteyi degistir
+            maxMinScale = 1; //Maksimum seviyeyi kapat
         }
     }
 }
